Once a client window handle has been registered, the helper that brings plugin dialogs to the front trusts it forever. If the request carries no handle, or the client window is later closed or its handle value is reused, dialogs still try to attach to a thread that is gone. The client window is still pushed forward through a dead handle. A minimized client window is never restored, and attaching to the dialog's own thread or to no thread is attempted anyway. Dialogs should fall back to the current foreground window when the registered one is no longer valid.

The class keeps three statics: the registered window handle, the id of the thread that created it, and a flag saying whether a registration exists. SetWindowHandle asks GetWindowThreadProcessId for the creating thread, hands it to SetProcessID, which sets the flag, and then stores the handle. Nothing ever clears the flag. After the first registration, Execute always attaches to the stored thread. SetPluginClientWindowForeground always calls SetForegroundWindow on the stored handle.

The root problem is that the registration is never checked against the real state of the window. GetWindowThreadProcessId returns 0 when the handle does not name a window. Today that 0 is passed straight into SetProcessID, so the flag becomes true with a thread id of 0. Take SetWindowHandle(IntPtr.Zero). The stored thread id is 0, the handle is IntPtr.Zero and the flag is true. A later Execute(form) calls AttachThreadInput(thisThreadId, 0, true), which fails. It activates the form without any input link and then makes a detach call that also fails. SetPluginClientWindowForeground calls SetForegroundWindow(IntPtr.Zero). The fallback to the current foreground window, which exists in Execute exactly for this situation, is never reached once the flag is set.

The same happens when a valid window is registered and then destroyed. The request handle comes from the client, and the client can close its window while a plugin dialog is still pending. Say the stored thread id is 4321 and that window is gone. Execute still attaches to 4321. That call fails if the thread has exited, or links input with an unrelated thread if the id has been reused. The current foreground window, which is the one that actually blocks our activation, is ignored. A handle value can also be recycled for a window owned by another thread. IsWindow alone would then report the handle as alive even though it now names someone else's window.

So the decision about whether a registration is usable has to be made at the moment it is used, not once at registration time. I add a private check, IsRegisteredWindowAlive. It requires the flag, a non-zero handle, IsWindow on that handle, and that the handle's owning thread still equals the recorded WindowThreadProcessId. A wrapper, ValidateRegisteredWindow, runs that check. When a registration exists but fails it, the wrapper logs a debug line and drops the registration through a new ClearWindowHandle. ClearWindowHandle resets the thread id to -1, the handle to IntPtr.Zero and the flag to false. Those are the same values the fields start with, so afterwards the class behaves exactly as if nothing had ever been registered.

I considered re-reading the thread id from the handle on every call instead of storing it. That would quietly follow a recycled handle into another thread's window, which is worse than falling back. Comparing against the recorded id is what detects reuse. I also considered keeping the stale registration and only skipping it. Clearing it is simpler: the next SetWindowHandle from a new command replaces it anyway, and a cleared state needs no further checks.

SetWindowHandle itself stops registering nonsense. When the handle is IntPtr.Zero or IsWindow rejects it, no thread id is looked up, the resulting id is 0, and the registration is cleared instead of set. Clearing rather than keeping the previous registration is deliberate. Each command passes the window of its own request, so a request without a usable window should not inherit the window of an earlier request. With a valid handle the behaviour is as before: SetProcessID receives the creating thread id, the handle is stored and the flag is set.

The comment in SetProcessID that says the flag is set once and never reset becomes false, so it now says the flag stays set until ClearWindowHandle runs. The file header also describes the flag as never cleared and says SetPluginClientWindowForeground does nothing until a handle has been registered. I rewrite it to describe the validation, the fallback, the conditional detach and the restore of minimized windows.

SetPluginClientWindowForeground now goes through ValidateRegisteredWindow, so a dead or recycled handle is never passed to SetForegroundWindow and a stale registration is dropped there too. It also fixes a gap in what the method is for. If the client window is minimized, making it foreground leaves it as a taskbar button, so the plugin never appears on screen. Before SetForegroundWindow I check IsIconic and, if the window is minimized, call ShowWindow with SW_RESTORE. That needs two more imports from user32.dll next to the existing ones, plus the constant with value 9, which is the documented SW_RESTORE command.

In Execute the branch condition changes from the bare flag to ValidateRegisteredWindow. A live registration still wins even when another window has focus, as the existing comment says. A dead one now falls through to GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero). That is what makes the second example work: with thread 4321 gone, Execute now attaches to whatever thread owns the current foreground window.

The attach itself gets tightened. AttachThreadInput fails when both ids are the same, which happens when the foreground window already belongs to the dialog's own UI thread. It also fails for thread 0, which GetWindowThreadProcessId returns when GetForegroundWindow yields no window. In those cases the attach is skipped. Its return value is kept, and the detach runs only if the attach succeeded. Today the detach is called unconditionally, even after a failed attach. I also move the detach into a finally block around form.Activate. If activation throws, the exception still reaches the caller as before, but two threads are no longer left sharing input state. The comment that says both return values are ignored is no longer true and is rewritten.

Callers are unaffected in signature. Forms call Execute(this) or Execute(Form), command classes call SetWindowHandle with requestParam.WindowHandle, and the upload and wizard controllers call SetPluginClientWindowForeground. None of the public members change name or parameters. The only visible differences are the intended ones: the fallback is used after the client window disappears, a minimized client window is restored, and pointless attach calls are skipped.

One more edge case is a handle that is valid at registration but belongs to a thread that exits while the window survives. That cannot happen for a normal top-level window, because windows are destroyed with their thread, so the thread comparison stays sound. The check does run IsWindow and GetWindowThreadProcessId on every Execute. These are cheap user32 calls made once per dialog activation, so the cost does not matter.

Tests cannot easily assert foreground behaviour, but a few cases can be pinned down with a hidden form as the registered window. SetWindowHandle(IntPtr.Zero) must leave the class unregistered, so Execute uses the foreground thread and SetPluginClientWindowForeground makes no SetForegroundWindow call. Registering a form's handle, disposing the form and then calling Execute must clear the registration. Execute called from the thread that owns the foreground window must not attempt an attach. A registered form that has been minimized must no longer be iconic after SetPluginClientWindowForeground.

@@ -1,9 +1,12 @@
 /*
  * Brings a window to the foreground, preferring a window registered through SetWindowHandle.
- * SetWindowHandle stores the handle and the id of the thread that created it, and sets a flag that
- * is never cleared. Execute attaches the calling thread's input to that thread, or to the thread
- * of the current foreground window when nothing is registered, activates the given form, then
- * detaches again. SetPluginClientWindowForeground does nothing until a handle has been registered.
+ * SetWindowHandle stores the handle and the id of the thread that created it; a handle that does
+ * not name an existing window clears the registration instead. The registration is also dropped as
+ * soon as the stored window is found to be destroyed or reused by another thread. Execute attaches
+ * the calling thread's input to the registered window's thread, or to the thread of the current
+ * foreground window when no live window is registered, activates the given form, then detaches
+ * again if the attach succeeded. SetPluginClientWindowForeground restores a minimized registered
+ * window before bringing it forward and does nothing when no live window is registered.
  */
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 using System.Runtime.InteropServices;
@@ -64,6 +67,30 @@
         private static extern int GetCurrentThreadId();
 
         /// <summary>
+        /// ウィンドウハンドルが既存のウィンドウを示すか判定
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <returns>既存のウィンドウの場合 true</returns>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(System.IntPtr hWnd);
+
+        /// <summary> 最小化判定 </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <returns>最小化されている場合 true</returns>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(System.IntPtr hWnd);
+
+        /// <summary> 表示状態設定 </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <param name="nCmdShow">表示方法</param>
+        /// <returns>以前に表示されていた場合 true</returns>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+
+        /// <summary> ShowWindow: 最小化・最大化前のサイズと位置に戻す </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
         /// スレッドID設定
         /// </summary>
         /// <param name="wnd_pid">スレッドID</param>
@@ -73,11 +100,62 @@
 
             WindowThreadProcessId = wnd_pid;
 
-            // Set once and never reset, so after the first SetWindowHandle every later Execute and
-            // SetPluginClientWindowForeground uses the stored window.
+            // Stays set until ClearWindowHandle runs, which happens when SetWindowHandle receives a
+            // handle that names no window or when the stored window is found to be gone.
             IsProcessIdExist = true;
 
             SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// 登録済みウィンドウ情報の破棄
+        /// </summary>
+        private static void ClearWindowHandle()
+        {
+            WindowThreadProcessId = -1;
+            WindowHandle = System.IntPtr.Zero;
+            IsProcessIdExist = false;
+        }
+
+        /// <summary>
+        /// 登録済みウィンドウが現在も有効か判定する
+        /// </summary>
+        /// <returns>有効な場合 true</returns>
+        private static bool IsRegisteredWindowAlive()
+        {
+            if (!IsProcessIdExist || WindowHandle == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (!IsWindow(WindowHandle))
+            {
+                return false;
+            }
+
+            // A destroyed window's handle value can be handed out again to a window of another
+            // thread, so the owning thread must still be the one recorded at registration.
+            return GetWindowThreadProcessId(WindowHandle, System.IntPtr.Zero) == WindowThreadProcessId;
+        }
+
+        /// <summary>
+        /// 登録済みウィンドウが無効になっていれば登録を破棄する
+        /// </summary>
+        /// <returns>登録済みウィンドウが有効な場合 true</returns>
+        private static bool ValidateRegisteredWindow()
+        {
+            if (IsRegisteredWindowAlive())
+            {
+                return true;
+            }
+
+            if (IsProcessIdExist)
+            {
+                SPWriteLog.Instance.Debug("Registered window is no longer valid");
+                ClearWindowHandle();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -90,10 +168,24 @@
 
             // The return value is the id of the thread that created the window. Passing
             // IntPtr.Zero skips retrieving the process id, so WindowThreadProcessId holds a thread
-            // id.
-            SetProcessID(GetWindowThreadProcessId(hwnd, System.IntPtr.Zero));
-
-            WindowHandle = hwnd;
+            // id. A handle that names no window yields 0 and must not be registered.
+            int wnd_tid = 0;
+            if (hwnd != System.IntPtr.Zero && IsWindow(hwnd))
+            {
+                wnd_tid = GetWindowThreadProcessId(hwnd, System.IntPtr.Zero);
+            }
+
+            if (wnd_tid == 0)
+            {
+                SPWriteLog.Instance.Debug("Invalid window handle, registration cleared");
+                ClearWindowHandle();
+            }
+            else
+            {
+                SetProcessID(wnd_tid);
+
+                WindowHandle = hwnd;
+            }
 
             SPWriteLog.Instance.Debug("End");
         }
@@ -107,10 +199,17 @@
             SPWriteLog.Instance.Debug("Start");
 
 
-            // Without a registered handle WindowHandle is still IntPtr.Zero, so the call is
-            // skipped.
-            if (IsProcessIdExist)
-            {
+            // Without a live registered window there is nothing to bring forward, so the call is
+            // skipped; a stale registration is dropped here as well.
+            if (ValidateRegisteredWindow())
+            {
+                // A minimized window stays on the taskbar even when it becomes foreground, so it
+                // is restored first.
+                if (IsIconic(WindowHandle))
+                {
+                    ShowWindow(WindowHandle, SW_RESTORE);
+                }
+
                 //SharePointプラグインウィンドウフォアグラウンド化
                 SetForegroundWindow(WindowHandle);
             }
@@ -129,12 +228,12 @@
 
             // Windows limits which thread may change the foreground window. Sharing input state
             // with the target thread while form.Activate runs lets the activation take effect, and
-            // the detach undoes the link. The return values of both AttachThreadInput calls are
-            // ignored.
+            // the detach undoes the link. The detach only runs when the attach succeeded.
             int foregroundWindow_pid = 0;
 
-            // A registered window's thread is used even if another window currently has focus.
-            if (IsProcessIdExist)
+            // A live registered window's thread is used even if another window currently has
+            // focus. A destroyed registered window falls back to the foreground window.
+            if (ValidateRegisteredWindow())
             {
                 //SetWindowHandleで取得したウィンドウのスレッドIDを使用する
                 foregroundWindow_pid = WindowThreadProcessId;
@@ -148,14 +247,28 @@
             //現在のスレッドIDを取得する
             int thisThreadId = GetCurrentThreadId();
 
-            //フォアグラウンドウィンドウのスレッドと、入力スレッドを接続する
-            AttachThreadInput(thisThreadId, foregroundWindow_pid, true);
-
-            //アクティブ化する
-            form.Activate();
-
-            //スレッドのデタッチ
-            AttachThreadInput(thisThreadId, foregroundWindow_pid, false);
+            // Attaching to the own thread or to thread 0 (no foreground window) always fails, so
+            // no attach is attempted in those cases.
+            bool isAttached = false;
+            if (foregroundWindow_pid != 0 && foregroundWindow_pid != thisThreadId)
+            {
+                //フォアグラウンドウィンドウのスレッドと、入力スレッドを接続する
+                isAttached = AttachThreadInput(thisThreadId, foregroundWindow_pid, true);
+            }
+
+            try
+            {
+                //アクティブ化する
+                form.Activate();
+            }
+            finally
+            {
+                //スレッドのデタッチ
+                if (isAttached)
+                {
+                    AttachThreadInput(thisThreadId, foregroundWindow_pid, false);
+                }
+            }
 
             SPWriteLog.Instance.Debug("End");
         }
